The race builder accepts any item-box type, including values that are not prop types or that get no props data. It builds the scene anyway and leaves a box whose data is missing. The builder should reject such a type up front and leave the engine untouched.

Build takes a PropType for the item box and stores it as race.box.type without checking it. The manager's props array is sized to (int)PropType.Dynamite + 1. Only Bomb, Magnet, Missile, Boost and Dynamite get a PropData, and index 0 reuses the missile's. Any other type in that range has a null entry, and a cast value such as (PropType)99 lies past the end of the array. Today Build((PropType)99, false) clears the engine, builds every car and prefab, and ends with a box of type 99 that points at no data. The failure probably shows up only when a car takes the box, far from the real mistake. By then the previous scene is already gone.

I want the list of types that get data to be written once, as a static array next to vehicleLayer. The props loop will read that array, and the check will read it too, so the two cannot drift apart. I could instead check m.props[(int)boxType] for null after the loop. That would reject too late, after Engine.Clear and the first part of the scene are built, and it would still need a separate bounds check. Checking before Engine.Clear() keeps a bad call from wiping the current scene.

Type 0 has to stay valid, because m.props[0] gets the missile's data. The check therefore passes boxType == 0 and otherwise requires Array.IndexOf(dataTypes, boxType) >= 0. This also rejects undefined values without a separate Enum.IsDefined call. With the new check, Build(PropType.Magnet, true) and Build(PropType.Missile, false) behave exactly as before. Build((PropType)99, false) now throws ArgumentOutOfRangeException naming boxType, and the engine is not cleared. A type that sits between the data types but has no PropData is rejected the same way. Callers probably pass only types that have data, so I expect none of them to break, though that is worth checking where the example program picks its types.

The doc comment on Build needs a sentence about the new exception. A test should check that an undefined type throws and that objects from an earlier build still exist afterwards. It should also check that Magnet, Missile and 0 still build.

@@ -17,12 +17,20 @@
 
     private static readonly int vehicleLayer = LayerMask.NameToLayer("Vehicle");
 
+    // The prop types that get props data; index 0 reuses the missile's data.
+    private static readonly PropType[] dataTypes = { PropType.Bomb, PropType.Magnet, PropType.Missile, PropType.Boost, PropType.Dynamite };
+
     /// <summary>
     /// Clears the engine and builds the race. The box lies ahead of the player, or ahead of the AI
-    /// car behind it when aiTakesBox.
+    /// car behind it when aiTakesBox. Throws ArgumentOutOfRangeException, before clearing anything,
+    /// when boxType is neither 0 nor a type that gets props data.
     /// </summary>
     public static RaceSetup Build(PropType boxType, bool aiTakesBox)
     {
+        if (boxType != 0 && Array.IndexOf(dataTypes, boxType) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boxType), boxType, "The item box needs a prop type with props data.");
+        }
         Engine.Clear();
         var race = new RaceSetup();
         Transform prefabs = new GameObject("Prefabs").transform;
@@ -41,7 +49,7 @@
         PropManager m = race.manager;
         m.getClip = new AudioClip { name = "get" };
         m.props = new PropData[(int)PropType.Dynamite + 1];
-        foreach (PropType type in new[] { PropType.Bomb, PropType.Magnet, PropType.Missile, PropType.Boost, PropType.Dynamite })
+        foreach (PropType type in dataTypes)
         {
             m.props[(int)type] = new PropData { type = type, time = 2f };
         }
